The helpers that probably run on the capture loop, turning scanned bytes into text with Cstr, listing cameras and encoding the stored password, are due to be made faster. Today each test checks one short input. Cstr sees four bytes, the camera listing sees two devices and the password round trip sees one ten-character string. A faster rewrite could break longer payloads, encoding boundaries or the ordering of more devices and still pass. The tests should pin behaviour at realistic sizes so that any speed-up has to keep the results the same.

Before anyone touches the speed of these helpers, the tests that guard them need to cover the inputs those helpers actually see. Today they don't. Cstr_turns_bytes_into_text feeds the ASCII bytes of "QR-7", four bytes, and expects "QR-7" back. Any faster version of Cstr, for example one that copies into a fixed buffer, trims on a length byte or decodes in chunks, would pass that test even if it broke at 256 or 1024 bytes. The name of the sample suggests Cstr turns QR payloads into text. Those are probably handed over on every decoded frame and can be far longer than four bytes.

A QR code in byte mode holds at most 2953 bytes, so that is the natural upper size. I also want 255, 256 and 1024, since byte-length and buffer-size boundaries are where a hand-rolled speed-up usually slips. For short inputs I turn the existing Fact into a Theory. "QR-7" stays as the first InlineData, so nothing is dropped. A one-character payload and a punctuation-heavy payload join it. A separate Fact walks the long sizes in a loop. This keeps the short cases readable one per row, and the long ones don't have to be spelled out as literals.

The long inputs need to be text, not one repeated character. A string of 'A's would hide a bug that shuffles or repeats a block. I add a small helper, sampletext, next to tempfile. It fills a char array of the given length with (char)('!' + i % 94). That cycles through printable ASCII from '!' to '~' and wraps. sampletext(3) is "!\"#", and in sampletext(95) position 94 is '!' again. Every character is printable, so ASCII.GetBytes turns it into exactly one byte each. The same string also fits on one line, which matters wherever it is written to a file. The helper uses only the standard library.

The password round trip has the same gap. encodepass and decodepass are checked on "Pa55 word!" only. Whatever the encoding is, base64, a cipher with blocks, or a simple shift, its risky boundaries lie at particular lengths, and a single ten-character string crosses at most one of them. I keep the existing assertion and add a loop over every length from 1 to 64, each checked with decodepass(encodepass(text)) == text. A 4096-character case follows for size. This needs nothing from the implementation except that the round trip holds. That is what the test already claims, now for more than one input. I don't add an empty string. The round trip of nothing proves little, and I don't want any case resting on it.

The plain password file gets one extra line of the same kind. In savepass0_then_openpass0_gives_the_password_back, after the short password is read back, I save sampletext(512) to the same file and expect openpass0 to return it. That pins the size too. It also pins that a second save replaces the first rather than adding to it, which is the behaviour a caller relies on and which a buffered rewrite could lose. The check for the missing file that returns "" stays where it is.

For the camera listing the present test creates "video1" then "video0" under a temporary root. It points V4L_SYSFS at that root and expects two cameras: (0, "Camera video0", "/dev/video0") and (1, "Camera video1", "/dev/video1"). A rewrite that reads the directory more cheaply could easily cap the count, stop early or lose the sort. With two devices some of those mistakes still pass. If the listing returns entries in reverse, two devices catch it, but a listing that keeps only the first two entries would pass with two devices. I raise it to five devices, created in a loop from video4 down to video0, so that a listing that does not sort comes out in the wrong order. The check becomes Count equal to 5. Then for each number from 0 to 4, the tuple (number, "Camera video" + number, "/dev/video" + number) must equal what the listing gives at that index.

The two old assertions for video0 and video1 are covered by the loop's first two rounds with the same values, so no check is loosened. I stay with single-digit device numbers on purpose. With video10 next to video2 the expected order would depend on whether the listing sorts by name or by number, and the current lines don't settle that. Guessing it in a test would pin something that was never decided.

Each name file is written as "Camera video" + number followed by a newline, and the expected name has no newline. That matches the present test, which already expects the trailing newline to be stripped. The new device loop keeps the same body inside the braces, so directory and file creation are unchanged. Only the source of the device name moves from the array to "video" + number.

I leave the usage test for Program.Main alone. Printing the usage is not on any repeated path, and extending it would not serve the purpose. I also don't add any timing assertion. A Stopwatch bound in a unit test would be fragile on a shared build machine. The point here is that a faster implementation must give the same answers at realistic sizes, not that it hits a number.

As a worked example, take a 2953-byte payload. Under the present tests nothing checks it. Under the new ones, Cstr must return exactly sampletext(2953), whose last character is '!' + 2952 % 94, that is '!' + 38, the character 'G'. For the cameras, a listing that returns only two entries passes today, but under the new test it fails at Count, 2 against 5.

@@ -18,10 +18,33 @@
             return Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
         }
 
+        /// <summary>
+        /// Printable ASCII text of the given length that cycles from '!' to '~', so that long
+        /// inputs are not a single repeated character and every character is one byte.
+        /// </summary>
+        static string sampletext(int length)
+        {
+            char[] chars = new char[length];
+            for (int i = 0; i < length; i++)
+            {
+                chars[i] = (char)('!' + i % 94);
+            }
+            return new string(chars);
+        }
+
         [Fact]
         public void encodepass_then_decodepass_gives_the_text_back()
         {
             Assert.Equal("Pa55 word!", facefunctions.decodepass(facefunctions.encodepass("Pa55 word!")));
+
+            // Every length from 1 to 64 characters, so that any block or padding boundary in the
+            // encoding is crossed at least once, then one long text for size.
+            for (int length = 1; length <= 64; length++)
+            {
+                string text = sampletext(length);
+                Assert.Equal(text, facefunctions.decodepass(facefunctions.encodepass(text)));
+            }
+            Assert.Equal(sampletext(4096), facefunctions.decodepass(facefunctions.encodepass(sampletext(4096))));
         }
 
         [Fact]
@@ -51,6 +74,10 @@
             string file = tempfile();
             facefunctions.savepass0("s3cret", file);
             Assert.Equal("s3cret", facefunctions.openpass0(file));
+
+            // A long password saved over the same file must replace the first one whole.
+            facefunctions.savepass0(sampletext(512), file);
+            Assert.Equal(sampletext(512), facefunctions.openpass0(file));
             Assert.Equal("", facefunctions.openpass0(tempfile()));
         }
 
@@ -58,8 +85,11 @@
         public void GetAllConnectedCameras_lists_the_video_devices_in_order()
         {
             string root = tempfile();
-            foreach (string device in new[] { "video1", "video0" })
+            // Five devices created from the highest number down, so that a listing that does not
+            // sort, or that stops early, comes out wrong.
+            for (int number = 4; number >= 0; number--)
             {
+                string device = "video" + number;
                 Directory.CreateDirectory(Path.Combine(root, device));
                 File.WriteAllText(Path.Combine(root, device, "name"), "Camera " + device + "\n");
             }
@@ -67,15 +97,33 @@
 
             var cameras = facefunctions.GetAllConnectedCameras();
 
-            Assert.Equal(2, cameras.Count);
-            Assert.Equal((0, "Camera video0", "/dev/video0"), (cameras[0].OpenCvId, cameras[0].Name, cameras[0].DeviceId));
-            Assert.Equal((1, "Camera video1", "/dev/video1"), (cameras[1].OpenCvId, cameras[1].Name, cameras[1].DeviceId));
+            Assert.Equal(5, cameras.Count);
+            for (int number = 0; number < 5; number++)
+            {
+                Assert.Equal((number, "Camera video" + number, "/dev/video" + number),
+                    (cameras[number].OpenCvId, cameras[number].Name, cameras[number].DeviceId));
+            }
+        }
+
+        [Theory]
+        [InlineData("QR-7")]
+        [InlineData("A")]
+        [InlineData("ID:0042;GATE=3;EXP=2030-01-01T00:00")]
+        public void Cstr_turns_bytes_into_text(string text)
+        {
+            Assert.Equal(text, faceapis.Cstr(System.Text.Encoding.ASCII.GetBytes(text)));
         }
 
         [Fact]
-        public void Cstr_turns_bytes_into_text()
+        public void Cstr_turns_a_full_size_payload_into_text()
         {
-            Assert.Equal("QR-7", faceapis.Cstr(System.Text.Encoding.ASCII.GetBytes("QR-7")));
+            // 2953 bytes is the most a QR code holds in byte mode; the smaller sizes sit on the
+            // usual buffer boundaries.
+            foreach (int length in new[] { 255, 256, 1024, 2953 })
+            {
+                string text = sampletext(length);
+                Assert.Equal(text, faceapis.Cstr(System.Text.Encoding.ASCII.GetBytes(text)));
+            }
         }
 
         [Fact]
